When an incident timeline is split over several pages, each page starts with the column right after the last one on the page before. No column is shared, so a reader of the printed report has nothing to line two pages up by, and sequences that run across a page break are hard to follow.

Please make it possible to have each following page begin by repeating a chosen number of columns from the end of the previous page. It should be off unless asked for, so existing reports stay as they are, and no value may drop columns or stop the report from finishing.

The paging loop keeps two indexes, `num3` for the first column of a page and `num2` for the last. After each image it sets `num3 = num2 + 1`, so consecutive pages are strictly disjoint. With 20 columns and 8 per page the ranges are 0-7, 8-15 and 16-19. Whatever happens between column 7 and column 8 is cut by a page break, and neither page shows both sides of it. Nothing among the static settings lets a user ask for anything else.

What I want is a setting for how many columns a page repeats from the one before it. It belongs beside `timeLineColumnsPerPage`: a private static field with a public static property, following the pattern the class already has. I know that the incident form reads `TimeLineColumnsPerPage` and `Landscape` into its choice object and writes them back, so both keep their names and meaning. The form does not know about the new setting, so it has to be set from code until someone offers it there. The default is zero, and with zero the start of the next page is still `num2 + 1`.

One alternative is to change the page size itself, for instance drawing an extra column on top of the configured count. I don't want that, because the count is what the user picked to keep the image legible, and a page with more columns than requested would break that choice. Repeated columns therefore count towards the page size. The price is that a large repeat can produce more pages, and I say so in the comment on the property so nobody is surprised.

The arithmetic only touches the step at the end of the loop: the next start becomes `num2 + 1 - overlap`. For 20 columns, 8 per page and an overlap of 1, the ranges become 0-7, 7-14 and 14-19, which is still three images, with columns 7 and 14 each shown twice. With an overlap of 3 the step is five columns, and the ranges are 0-7, 5-12, 10-17 and 15-19, so four images. The example in the comment about the page end only holds when nothing is repeated, so it needs rewording.

The dangerous part is a value that does not fit the page size. With 8 per page and an overlap of 8, the next start after 0-7 would be 0 again, and the loop would draw the same page forever. An overlap of 9 would give a start of -1, which is no valid index. A negative overlap goes the other way: -1 would start the second page at 9 and lose column 8 altogether. So I bring the value into the range from zero to `num - 1` before the loop starts. At the upper limit each page still advances by one column, and with a page size of one the overlap is simply zero.

I do that limiting where the value is used and not in the setter. The valid maximum depends on the page size, and both are independent static properties that may be assigned in either order. A setter that clamped against the current page size could silently cut a value that would be fine once the page size is assigned too. Reading it once into a local also keeps the step constant for the whole report.

The collapse handling needs no change. The previous page's columns are collapsed before the new page end is even calculated, so the new range can only be expanded after that, and a repeated column ends up expanded. The stop condition also holds: the loop ends after the page whose end reaches the last column, so there is never a trailing page made up only of repeats.

A test should pin the ranges for 20 columns and 8 per page: the disjoint ones at zero and at a negative value, 0-7, 7-14 and 14-19 at one, and termination at 8 or more. That last case behaves like an overlap of 7 and gives thirteen images, starting at columns 0 through 12. It should also check that every column appears at least once in each case.

@@ -40,6 +40,8 @@
         private static bool landscape = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static int timeLineColumnsPerPage = 8;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int timeLineColumnsOverlap = 0;
 
         private void GenerateForFirstTimeline()
         {
@@ -83,6 +85,22 @@
             set
             {
                 timeLineColumnsPerPage = value;
+            }
+        }
+
+        // Number of columns from the end of a page that are repeated at the start of the next one.
+        // Repeated columns count towards TimeLineColumnsPerPage, so a larger overlap can give more
+        // pages. Zero repeats nothing. Values that do not fit the page size are limited when the
+        // report is written.
+        public static int TimeLineColumnsOverlap
+        {
+            get
+            {
+                return timeLineColumnsOverlap;
+            }
+            set
+            {
+                timeLineColumnsOverlap = value;
             }
         }
 
@@ -193,6 +211,17 @@
                 // Everything is collapsed first, so only the current page's columns are expanded
                 // when each image is drawn.
                 SetColumnsCollapsed(diagram, collapsed: true);
+                // The overlap is kept between zero and one less than the page size. A negative value
+                // would skip columns, and a full page of overlap would never reach the last column.
+                int overlap = TimeLineColumnsOverlap;
+                if (overlap < 0)
+                {
+                    overlap = 0;
+                }
+                if (!(overlap < num))
+                {
+                    overlap = num - 1;
+                }
                 bool flag = true;
                 // -1 means no page has been drawn yet, so the loop runs at least once. It stops
                 // after the page whose end index reaches the last column.
@@ -211,8 +240,9 @@
                     {
                         item.Collapsed = true;
                     }
-                    // The page end is clamped to the last index. With 20 columns and 8 per page,
-                    // the ranges are 0-7, 8-15 and 16-19, giving three images.
+                    // The page end is clamped to the last index. With 20 columns, 8 per page and no
+                    // overlap, the ranges are 0-7, 8-15 and 16-19, giving three images. With an
+                    // overlap of 1 they are 0-7, 7-14 and 14-19.
                     num2 = num3 + num - 1;
                     if (num2 > num4)
                     {
@@ -235,7 +265,8 @@
                         flag = false;
                     }
                     InsertDiagramImage(docxHelper, Landscape, diagram);
-                    num3 = num2 + 1;
+                    // The next page steps back by the overlap, but always adds at least one new column.
+                    num3 = num2 + 1 - overlap;
                     list2 = list3;
                 }
             }
